When setting DTM variables in the offline store goes wrong, the log rarely says why. The job can stop halfway on a missing variable definition without a line, an unreadable date silently becomes an empty value, an unsupported data type leaves no trace, an exception never tells which variable caused it, and only the first unknown name is reported. A failed run should leave enough in the log to identify every variable involved, the data types on a failed write, and how much was already written. Successful runs should gain no summary, and results and exceptions must stay as they are.

I start from what somebody has in hand after this job fails: a false result or an exception, plus whatever reached the log. The write loop handles variables one after another and can leave in the middle, so the important question is which variables are already in the offline store and which are not. At the moment nothing answers that.

The worst spot is the second definition lookup. When varDef is null the method returns false at once, and the comment above it says openly that the items already written stay in place. So the store can be half updated, and this path writes no log line at all.

That path has a less obvious way in. The variables name and str both start as string.Empty, and only a matching case in the switch fills them. A variant whose data type has no case falls through with an empty name, the lookup is then made with that empty name, and it probably finds nothing. The result is a silent false whose real cause is the data type, not a missing definition.

Take five variables A to E, where C has such a type and A and B write well. Under the present lines A and B are stored, C ends the method, and D and E are never tried; the log stays empty for all of it. Under the new lines the switch has a default branch that names C and its type, and the null branch then reports five variables collected, two written, none failed, none skipped and three not processed. The return value is still false and the lookup still runs with the same empty name.

Dates lose information in another way. If DateTime.TryParse rejects the text, str simply stays empty and goes on to the conversion. With "2024-02-31" the present lines pass on an empty string and say nothing. The new branch logs the rejected text and the variable name, then lets the same empty string through. I leave out the message when the incoming text is already empty, because nothing is lost there and an unset date should not look like a fault.

Exceptions are the third gap. Execute passes the result of SetDtmVariables straight to Complete, so anything thrown while a value is read, converted or written leaves without the variable's name. A number that does not fit its defined type is a likely case. I want the name and the stage in the log, while the caller still receives the same exception.

For that I keep a short description of the current step in a field and catch in Execute, log, and rethrow with a bare throw. Wrapping the loop body in its own try block would also work, but it would push the whole switch one level deeper for the sake of a log line. Complete stays outside the try, so an exception from a completion handler is not blamed on a variable. Whether some outer layer also logs the exception still has to be checked; a second line would do no harm.

The step text changes as the work moves on: collecting, looking up a definition, setting a variable from its incoming type, then converting and writing it with the defined type. The last one matters because the conversion uses the type from the device definition and not the one on the variant. A mismatch between the two is a plausible reason for a failed conversion, so both types should be readable.

For the same reason I extend the existing message for a bad write status. Today it gives only the variable name. I keep that wording and append the incoming and the defined data type. I deliberately do not add the value, since these strings can hold anything a user has entered, and the types usually narrow the cause enough. The date text is the one exception, because without it a parse failure cannot be understood.

Three counters feed a single summary: written, failed and skipped. Written and failed are counted in the write callback, right where writeFailed is set, so they rest on the same assumption that flag already rests on, namely that the callback has run by the time the wait ends. Skipped counts entries with no value or variant, which the loop passes over today without any trace. The not processed figure is derived from the others and includes a variable that was in progress when an exception struck.

The summary appears only when a run is incomplete: on an exception, on a missing definition in the loop, or after the loop if a write failed. Error is the level this code logs with, and a summary at that level after a good run would train people to ignore it. This means a run whose only oddity is skipped entries still returns true without a summary. I accept that, because a variable without a value is probably normal in some inputs.

The name check before writing has a different flaw. It returns at the first unknown name, so someone correcting an import finds the bad names one run at a time. With four variables of which P and Q are unknown, the present lines log only P. The new lines log P and Q with the same message and close with a line saying two of four are unknown. The method still returns true whenever at least one is unknown, so the caller's decision is the same.

Going through the whole list costs extra lookups after the first miss, which are probably cheap next to the writes. It also means that names after the first miss are now looked up where before they were not. If the lookup throws for a null name, a list containing both an unknown and a null name would end differently, so how it treats null has to be checked. One more detail is disposal: the helper returns quietly if the logger or the collection is already released, so that reporting never replaces the original exception with a new one.

Tests should pin the outcomes as well as the messages. A fake logger and device can cover a type without a case, an unparsable and an empty date, a bad write status followed by a good write, and a conversion that throws, where the same exception must reach the caller and the log must name the variable. The name check needs a list with two unknown entries and one known, expecting both names and a true result. Finally, a run in which every write succeeds should log nothing, which guards against the summary creeping into the normal case.

@@ -48,6 +48,26 @@
         /// Class member variable to hold the DtmVariables
         /// </summary>
         private List<DtmVariable> _DtmVariableCollection;
+
+        /// <summary>
+        /// Describes what the job is doing, so that a failure can be traced to a variable
+        /// </summary>
+        private string _CurrentStep = "collecting the variables";
+
+        /// <summary>
+        /// Number of variables written without a bad status
+        /// </summary>
+        private int _WrittenCount;
+
+        /// <summary>
+        /// Number of variables whose write returned a bad status
+        /// </summary>
+        private int _FailedCount;
+
+        /// <summary>
+        /// Number of variables passed over because they carry no value
+        /// </summary>
+        private int _SkippedCount;
         #endregion Private Fields
 		#region Constructors
 
@@ -76,8 +96,48 @@
 		/// </summary>
 		protected override void Execute()
 		{
-            (_AsyncResult as AsyncOperation<object>).Complete(SetDtmVariables());
+            bool isSuccess;
+            try
+            {
+                isSuccess = SetDtmVariables();
+            }
+            catch (Exception ex)
+            {
+                // Only the log knows which variable was in progress; the caller still gets the exception.
+                LogIncompleteRun($"{ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            (_AsyncResult as AsyncOperation<object>).Complete(isSuccess);
 		}
+
+        /// <summary>
+        /// Logs why a run did not write every variable and how far it got
+        /// </summary>
+        /// <param name="reason">Why the run is incomplete</param>
+        private void LogIncompleteRun(string reason)
+        {
+            // Both are released on dispose. Reporting must not hide the original failure then.
+            if (_Logger == null || _DtmVariableCollection == null)
+            {
+                return;
+            }
+
+            int collectedCount = _DtmVariableCollection.Count;
+            // Includes the variable that was in progress when the run stopped.
+            int notProcessedCount = collectedCount - _WrittenCount - _FailedCount - _SkippedCount;
+
+            _Logger.Error(string.Format(
+                "JobSetParameters::SetDtmVariables: Run is incomplete. Reason: {0}. Last step: {1}. " +
+                "{2} variables collected, {3} written, {4} failed, {5} skipped without a value, {6} not processed.",
+                reason,
+                _CurrentStep,
+                collectedCount,
+                _WrittenCount,
+                _FailedCount,
+                _SkippedCount,
+                notProcessedCount), LogType.FdtContainer);
+        }
 
         /// <summary>
         /// Set dtm variables
@@ -111,6 +171,7 @@
                 {
                     string name = string.Empty;
                     string str = string.Empty;
+                    _CurrentStep = $"setting {item.Name} from a {item.Value.Variant.DataType} value";
                     switch (item.Value.Variant.DataType)
                     {
                         case FdtDataType.Unsigned8:
@@ -146,6 +207,11 @@
                             {
                                 str = dateTime.ToShortDateString();
                             }
+                            else if (!string.IsNullOrEmpty(dateStr.String))
+                            {
+                                // An empty date loses nothing, so only rejected text is reported.
+                                _Logger.Error($"JobSetParameters::SetDtmVariables: Date '{dateStr.String}' of {name} is not valid in the current culture. An empty value is used.", LogType.FdtContainer);
+                            }
                             break;
                         case FdtDataType.Time:
                         case FdtDataType.TimeofDay:
@@ -156,6 +222,10 @@
                         case FdtDataType.UUID:
                             name = item.Name;
                             str = item.Value.Variant.BinaryVariable.BinData;
+                            break;
+                        default:
+                            // The name stays empty, so the lookup below is made without a name.
+                            _Logger.Error($"JobSetParameters::SetDtmVariables: Data type {item.Value.Variant.DataType} of {item.Name} is not supported.", LogType.FdtContainer);
                             break;
                     }
 
@@ -165,8 +235,11 @@
                     // Returning here leaves the items already written in place.
                     if (varDef == null)
                     {
+                        LogIncompleteRun($"VariableDefinition is not found for '{name}'");
                         return false;
                     }
+
+                    _CurrentStep = $"converting and writing {name} as {varDef.DataType}";
                     
                     // The string is converted with the data type from the device definition, not
                     // from the incoming variant.
@@ -185,7 +258,16 @@
                         if (result != null)
                         {
                             writeFailed = true;
-                            _Logger.Error(string.Format("JobSetParameters::SetDtmVariables: Exported Variable {0} failed to write OfflineDatabase", name), LogType.FdtContainer);
+                            _FailedCount++;
+                            _Logger.Error(string.Format(
+                                "JobSetParameters::SetDtmVariables: Exported Variable {0} failed to write OfflineDatabase (incoming data type {1}, defined data type {2})",
+                                name,
+                                item.Value.Variant.DataType,
+                                varDef.DataType), LogType.FdtContainer);
+                        }
+                        else
+                        {
+                            _WrittenCount++;
                         }
 
                     }, null, null);
@@ -193,7 +275,18 @@
                     // Waiting on each write keeps writes sequential, in collection order.
                     result1.AsyncWaitHandle.WaitOne();
                 }
+                else
+                {
+                    // Not a failure by itself; the count only shows up when the run is incomplete.
+                    _SkippedCount++;
+                }
 			}
+
+            _CurrentStep = "all variables processed";
+            if (writeFailed)
+            {
+                LogIncompleteRun("at least one write returned a bad status");
+            }
             return !writeFailed;
         }
 
@@ -227,19 +320,28 @@
         /// <returns>Returns true if unknown parameters are changed else false</returns>
         private bool IsUnknownParametersAreChanged()
         {
+            int unknownCount = 0;
+            // The whole list is checked so that the log names every unknown variable at once.
             foreach(DtmVariable item in _DtmVariableCollection)
             {
                 if(item != null)
                 {
+                    _CurrentStep = $"looking up the definition of {item.Name}";
                     var varDef = _Device.FDADeviceConfiguration.GetVariableDefinition(item.Name);
                     if (varDef == null)
                     {
+                        unknownCount++;
                         _Logger.Error($"JobSetParameters:: IsUnknownParametersAreChanged : VariableDefinition is not found for {item.Name}", LogType.FdtContainer);
-                        return true;
                     }
                 }
             }
-            return false;
+
+            if (unknownCount > 0)
+            {
+                _CurrentStep = "reporting unknown variables";
+                _Logger.Error($"JobSetParameters:: IsUnknownParametersAreChanged : {unknownCount} of {_DtmVariableCollection.Count} variables are unknown. No variable is written.", LogType.FdtContainer);
+            }
+            return unknownCount > 0;
         }
 
         /// <summary>
